When a special combo lands on rainbows or bombs, the level's session data is told the full amount configured for that entry, even when the board has too few suitable pieces to receive them. A spin that promises five rainbows on a board with two plain pieces left is recorded as five. The recorded quantity for rainbows and bombs should match what the board can actually take, down to zero, and should still be recorded before the award starts. Currency, lives and extra moves should keep being recorded as they are now.

ProcessCombo calls AddEventCombo with selectedChance.m_result and selectedChance.m_numberGiven before the award switch runs. For currency, lives and moves I have no reason to doubt that number, because none of them depends on the state of the board. Rainbows and bombs are different: they need filled spaces with a matchable, unmodified piece. SpawnRainbow says itself that it replaces up to numToCreate pieces and stops early when no candidates remain. So the session data receives a promise, while the board receives whatever fits.

The cause is one of ordering. The list of candidate spaces is built inside SpawnRainbow and again inside SpawnBombs, and both start only after the result is recorded. At the moment of recording, nothing in ProcessCombo knows how many spaces qualify. LevelSessionData takes the quantity as a plain int, so it has no way of telling that the figure is too high.

Take an entry with m_result Rainbows and m_numberGiven 5 on a board with two qualifying spaces. Today AddEventCombo gets 5, and the coroutine then runs out of candidates after two. With the scan done first, the quantity becomes the smaller of 5 and 2, so 2 is recorded and 2 is passed on as numToCreate. With twelve qualifying spaces the smaller value is 5, and both the record and the award are what they are at present.

One way is to let the spawning coroutines report how many pieces they made and to record afterwards. I decide against it because the existing comment states that the result is recorded before the award runs, and that order is worth keeping: the award spreads over several waits, and if it is interrupted, a late record is lost altogether. The count does not need the award to finish anyway. The candidates are known before the first piece is touched, so the achievable number is simply the minimum of the configured amount and the size of the list.

That makes the scan something ProcessCombo has to be able to call. The two scans use the same condition and the same board dimensions and differ only in loop variable names, so I turn the first into a method that returns the list and drop the second. SpawnRainbow and SpawnBombs then receive the list as a parameter. This matters beyond tidiness: if ProcessCombo counted with its own copy of the condition, the record and the award could drift apart as soon as somebody altered one of them. With a single list, the count and the spaces used come from the same source.

The scan runs only for Rainbows and Bombs. For the other results the amount stays m_numberGiven and the list stays null, which is safe because only those two cases in the switch pass it on. Nothing yields between building the list and starting the coroutine, so the board gets no extra frame in which to change compared with today. The debug line just above keeps printing the configured amount, which is still a fair description of what the spinner landed on.

The edge I think about most is a board with no candidates at all. The recorded quantity is then 0, and I still make the call rather than skip it, since the spin did happen and today every spin is recorded. Whether AddEventCombo does anything odd with a zero quantity still has to be checked; it probably just stores or adds it. The signatures I change belong to private coroutines, so other classes are unaffected, and the call into LevelSessionData keeps its argument types.

A test should pin down the quantity passed for each kind of result. For rainbows and for bombs I want one case with fewer candidates than the entry gives, one with more, and one with none, expecting the candidate count, the configured amount and 0 respectively. A Gems or ExtraMoves entry on a board with no candidates should still record its full m_numberGiven, which guards against the limit leaking into awards that do not use the board. It is also worth asserting that the record exists before the first piece changes.

@@ -142,10 +142,10 @@
     }
 
     /// <summary>
-    /// Replaces up to numToCreate random plain pieces with rainbow pieces, one every 0.2 s, and
-    /// stops early when no candidates remain.
-    /// </summary>
-    private IEnumerator SpawnRainbow(ComboHarvestable comboType, int numToCreate, Transform vfxSource)
+    /// Collects the board spaces whose piece SpawnRainbow may replace or SpawnBombs may turn into
+    /// a bomb.
+    /// </summary>
+    private List<GameBoardSpace> GetPotentialSpaces()
     {
         List<GameBoardSpace> potentials = new List<GameBoardSpace>();
         // Board size comes from the selected level's board template, while spaces are read from
@@ -165,6 +165,15 @@
                 }
             }
         }
+        return potentials;
+    }
+
+    /// <summary>
+    /// Replaces the pieces on up to numToCreate random spaces from potentials with rainbow pieces,
+    /// one every 0.2 s, and stops early when no candidates remain.
+    /// </summary>
+    private IEnumerator SpawnRainbow(ComboHarvestable comboType, List<GameBoardSpace> potentials, int numToCreate, Transform vfxSource)
+    {
         int numMade = 0;
         for (int i = 0; i < numToCreate; i++)
         {
@@ -195,22 +204,8 @@
     /// Like SpawnRainbow, but keeps the chosen pieces and gives them the bomb behaviour
     /// modification with a range built from the inspector fields.
     /// </summary>
-    private IEnumerator SpawnBombs(ComboHarvestable comboType, int numToCreate, Transform vfxSource)
-    {
-        List<GameBoardSpace> potentials = new List<GameBoardSpace>();
-        int width = Singleton<SelectedLevel>.Instance.Get().GetBoard().m_width;
-        int height = Singleton<SelectedLevel>.Instance.Get().GetBoard().m_height;
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                GameBoardSpace gameBoardSpace = this.m_gameBoard.Get(x, y);
-                if (gameBoardSpace.IsFilled() && gameBoardSpace.GetActivePiece().GetPieceType().Matchable() && gameBoardSpace.GetPieceModification() == null && gameBoardSpace.GetActivePiece().GetBehaviourModification() == null && gameBoardSpace.GetPieceType().GetPieceCreatedFromMatch() == null)
-                {
-                    potentials.Add(gameBoardSpace);
-                }
-            }
-        }
+    private IEnumerator SpawnBombs(ComboHarvestable comboType, List<GameBoardSpace> potentials, int numToCreate, Transform vfxSource)
+    {
         int numMade = 0;
         for (int i = 0; i < numToCreate; i++)
         {
@@ -291,8 +286,18 @@
 
         UnityEngine.Debug.Log("WINTER COMBO: " + selectedChance.m_result + " x" + selectedChance.m_numberGiven);
 
-        // The result is recorded before the award runs.
-        Singleton<SessionData>.Instance.GetCurrentLevelSessionData().AddEventCombo(selectedChance.m_result, selectedChance.m_numberGiven);
+        // Rainbows and bombs need suitable pieces on the board, so fewer than the entry's amount
+        // may be possible.
+        int numAwarded = selectedChance.m_numberGiven;
+        List<GameBoardSpace> potentials = null;
+        if (selectedChance.m_result == SpecialComboReaction.ChanceResult.Rainbows || selectedChance.m_result == SpecialComboReaction.ChanceResult.Bombs)
+        {
+            potentials = this.GetPotentialSpaces();
+            numAwarded = Mathf.Min(numAwarded, potentials.Count);
+        }
+
+        // The result is recorded before the award runs, with the amount the board can take.
+        Singleton<SessionData>.Instance.GetCurrentLevelSessionData().AddEventCombo(selectedChance.m_result, numAwarded);
 
         switch (selectedChance.m_result)
         {
@@ -305,10 +310,10 @@
                 yield return StartCoroutine(IncrementMoves(comboType, selectedChance.m_numberGiven, effectsPosition));
                 break;
             case SpecialComboReaction.ChanceResult.Rainbows:
-                yield return StartCoroutine(SpawnRainbow(comboType, selectedChance.m_numberGiven, effectsPosition));
+                yield return StartCoroutine(SpawnRainbow(comboType, potentials, numAwarded, effectsPosition));
                 break;
             case SpecialComboReaction.ChanceResult.Bombs:
-                yield return StartCoroutine(SpawnBombs(comboType, selectedChance.m_numberGiven, effectsPosition));
+                yield return StartCoroutine(SpawnBombs(comboType, potentials, numAwarded, effectsPosition));
                 break;
 
         }
